Titles with more than one item row are overstated in the receberconveniado figures. In the due-date financial statement the net value grows with the number of items, and the screen flow does the same to value, discount, fine and interest. By payment date, the screen flow also repeats a title's full discount, fine and interest on every day it received a payment. Each title should count once per due date. By payment date, its value should count once per day, with only that day's item charges. Titles with a single item must keep their present figures.

The trouble comes from mixing two grains in one query. A row of receberconveniado is a title, and receberconveniadoitem holds zero or more rows for it. The due-date statement joins the items to the title and also computes multa, juros and desconto through correlated subqueries that already total all the items. The join contributes no column to the result; all it does is repeat the title once per item.

In that statement the repetition is then folded back by an outer GROUP BY on id and the other selected columns, which hides it. The result still has one row per title, and valor, valorabatimento and valoracrescimo look right because they are grouping columns or built from them. Only valorliquido is wrapped in SUM, so only valorliquido is multiplied by the number of items. That makes the error easy to miss, since the row contradicts itself only when someone adds it up.

Take a title of valor 100 with two items, one carrying multa 2 and juros 3, the other carrying desconto 5. The subqueries give multa 2, juros 3 and desconto 5, so the net is 100. The inner select returns that row twice, the outer SUM adds both, and valorliquido comes back as 200 beside a valor of 100. With three items it would be 300. With one item, or none, the LEFT JOIN gives a single row and the figure is right.

The daily movement query, the overload that takes id_loja, has the same join but adds GROUP BY r.id, r.datavencimento in its inner select, which brings it back to one row per title before the sum. So for the same title it gives 100 where the statement gives 200. That tells me which reading is intended: a title enters the total once.

The screen flow by due date has neither protection. Its inner select repeats the title per item and the outer select sums everything by id_loja and datavencimento. For my example it yields valorreceber 200, valordesconto 10, valormulta 4 and valorjuros 6, where the real amounts are 100, 5, 2 and 3. Here all four columns are inflated, so the row is at least consistent with itself, but it is wrong.

I could copy the inner GROUP BY from the movement query into the other two. It would work, but it keeps a join whose only effect is to create duplicates that a later clause must undo, and it is exactly the clause that was forgotten twice. SELECT DISTINCT has the same weakness. I prefer never to multiply the title at all.

So the three due-date queries share one SQL fragment, TotaisDosItens, a CROSS JOIN LATERAL over the items of the current title. An aggregate select without GROUP BY always returns exactly one row, so the cross join neither drops a title without items nor repeats one with several. COALESCE stays inside it, so a title without items still gets 0 for multa, juros and desconto. It also replaces three separate subqueries per title with one. Keeping the fragment correlated on r.id, instead of joining a subquery that groups the entire item table, means the totals are asked for only in relation to the titles being read.

With the title at its own grain, the statement no longer needs an outer select or a SUM: valorliquido is plain arithmetic on r.valor and the totals, and the example gives 100. The nine columns keep their order, which matters because they are consumed by position, and the ordering by datavencimento and then razaosocial stays. The movement query moves to the same fragment and still gives 100; its results should not change, and I include it so that the due-date figures all rest on one definition of the totals.

The payment-date screen query needs a different treatment, because there the item is what carries the date. Today it joins items by datapagamento but takes multa, juros and desconto from subqueries over all the items of the title, whatever day they were paid. Suppose the two items have valor 60 and 40. If both are paid on the 10th, the present lines give valorreceber 200, valordesconto 10, valormulta 4, valorjuros 6 and valorrecebido 100. Only valorrecebido is right, since it comes from the item itself.

If the first item is paid on the 10th and the second on the 11th, each day reports multa 2, juros 3 and desconto 5, so the charges are counted twice across the range. The shared fragment would not help here, because its totals cover the entire title. Instead the inner select groups by title and datapagamento and sums the item columns directly. The 10th then gets multa 2, juros 3, desconto 0 and valorrecebido 60, and the 11th gets desconto 5 with no multa or juros and valorrecebido 40. When both fall on the 10th, the row becomes 100, 5, 2, 3 and 100.

What to do with the title's own valor on two payment days is a judgement call. I keep it at 100 on each day, once per day, which is what the query already gives when the days differ. Splitting it in proportion to the payments would be an invention, since the row has no rule for that, and showing it only on the first day would make the result depend on whether that day lies inside the requested range. Anyone adding valorreceber across days still has to know this, so I state it in the comment beside the query.

A few edges follow from this. A payment range that covers only one of the days now reports only that day's charges, and charges on an item without datapagamento no longer leak into another item's day. The LEFT JOIN in that query becomes an INNER JOIN, which selects the same rows, because the BETWEEN on i.datapagamento already rejects a title with no item. COALESCE around the sums of the charges keeps them at 0 when the item columns are null. I leave SUM(i.valor) without it, since valorrecebido has no such default today either.

Several comments describe the per-header subqueries or the inner GROUP BY and would become false, so they need rewording with the queries. The class summary says that no fields are declared, which a constant would contradict, so it has to speak of instance state instead. The method signatures and the parameters bound to each command stay as they are, so callers should compile unchanged; what they will notice is the corrected amounts for titles with several items.

Tests for this need a real PostgreSQL database, because the fault lives entirely in the SQL. I would seed titles with zero, one and two items and check that the due-date statement, the daily movement and the due-date screen flow agree on the net amount, 100 for my example. For the payment-date flow I would pin both the same-day and the two-day case with the values above, plus a range that cuts off the second day. A single-item title should give the same row in every query as it does now, and two titles of the same store and date should still add up to one row.

@@ -4,8 +4,9 @@
  * AppConnection.ConnectionString, binds the date range as DateOnly values, runs one query, maps
  * every row by column position into a DTO and returns the list inside an already completed Task,
  * so the database work runs synchronously on the caller's thread. Queries by due date read header
- * rows, while queries by payment date read item rows. Any failure reaches the caller as a plain
- * Exception carrying only the original message.
+ * rows, while queries by payment date read item rows. A header enters each due-date sum once, no
+ * matter how many item rows it has. Any failure reaches the caller as a plain Exception carrying
+ * only the original message.
  */
 #pragma warning disable
 
@@ -23,11 +24,30 @@
 namespace Sync.Master.Infra.Data.Repositories
 {
     /// <summary>
-    /// Declares no fields; every method builds and disposes its own connection, command and reader,
-    /// so the methods share no connection or transaction and can be called in any order.
+    /// Holds no instance state, only a constant SQL fragment; every method builds and disposes its
+    /// own connection, command and reader, so the methods share no connection or transaction and
+    /// can be called in any order.
     /// </summary>
     public class ReceberConveniadoRepository : RepositoryBase, IReceberConveniadoRepository
     {
+        /// <summary>
+        /// Join fragment for the due-date queries. It expects receberconveniado under the alias r
+        /// and exposes the item totals of that header under the alias t. An aggregate without
+        /// GROUP BY always returns exactly one row, so the join neither repeats a header with
+        /// several items nor drops a header without items, whose totals are 0.
+        /// </summary>
+        private const string TotaisDosItens = @"
+                            CROSS JOIN LATERAL (
+                                SELECT
+                                    COALESCE(SUM(a.valormulta), 0) AS valormulta,
+                                    COALESCE(SUM(a.valorjuros), 0) AS valorjuros,
+                                    COALESCE(SUM(a.valordesconto), 0) AS valordesconto
+                                FROM
+                                    receberconveniadoitem a
+                                WHERE a.id_receberconveniado = r.id
+                            ) t
+                            ";
+
         // REPORTS
         public Task<List<DemonstrativoFinanceiroRecebimentoConveniadoOutputDTO>> BuscarPor(string tipoData, DateTime dataInicial, DateTime dataFinal)
         {
@@ -45,29 +65,22 @@
 
                 using NpgsqlCommand sqlCommand = new NpgsqlCommand(
                     tipoData == "V" ?
-                        @"SELECT
-                                id, id_empresa, razaosocial, datavencimento, valor, valordesconto AS valorabatimento, (valormulta + valorjuros) AS valoracrescimo, SUM(valor + valorjuros + valormulta - valordesconto) AS valorliquido, observacao
-                            FROM(
-                            SELECT r.id, 
-                                    r.id_empresa,
-                                    e.razaosocial, 
-                                    r.datavencimento, 
-                                    r.valor, 
-                                    r.observacao,
-                                    (SELECT COALESCE(SUM(valormulta), 0) FROM receberconveniadoitem a where a.id_receberconveniado = r.id) AS valormulta,
-                                    (SELECT COALESCE(SUM(valorjuros), 0) FROM receberconveniadoitem a where a.id_receberconveniado = r.id) AS valorjuros,
-                                    (SELECT COALESCE(SUM(valordesconto), 0) FROM receberconveniadoitem a where a.id_receberconveniado = r.id) AS valordesconto
-                            FROM 
+                        @"SELECT r.id,
+                                r.id_empresa,
+                                e.razaosocial,
+                                r.datavencimento,
+                                r.valor,
+                                t.valordesconto AS valorabatimento,
+                                (t.valormulta + t.valorjuros) AS valoracrescimo,
+                                (r.valor + t.valorjuros + t.valormulta - t.valordesconto) AS valorliquido,
+                                r.observacao
+                            FROM
                                 receberconveniado r
                             LEFT JOIN
-                                empresa e ON e.id = r.id_empresa
-                            LEFT JOIN
-                                receberconveniadoitem i ON i.id_receberconveniado = r.id
-                            WHERE r.datavencimento BETWEEN @dataInicial AND @dataFinal
-                            AND r.id_situacaoreceberconveniado IN (0,1) 
-                            ) AS receberconveniado
-                            GROUP BY id, id_empresa, razaosocial, datavencimento, valor, valordesconto, valormulta, valorjuros, observacao
-                            ORDER BY datavencimento, razaosocial"
+                                empresa e ON e.id = r.id_empresa" + TotaisDosItens +
+                            @"WHERE r.datavencimento BETWEEN @dataInicial AND @dataFinal
+                            AND r.id_situacaoreceberconveniado IN (0,1)
+                            ORDER BY r.datavencimento, e.razaosocial"
                         :
                     
                         @"SELECT i.id,
@@ -90,8 +103,9 @@
                             ORDER BY i.datapagamento",
                     connection);
                 // tipoData "V" picks the first query, which reads headers with situacao 0 or 1 by
-                // due date and takes multa, juros and desconto from per-header subqueries over the
-                // items, with COALESCE giving 0 when a header has none. Any other string picks the
+                // due date and takes multa, juros and desconto from TotaisDosItens, which gives one
+                // row of totals per header and 0 when a header has no items. valorliquido is
+                // therefore computed once per header, not once per item. Any other string picks the
                 // second query: one row per item by its payment date, only for headers with
                 // situacao 1, using the item's own valortotal as valorliquido. In both,
                 // valorabatimento is the discount and valoracrescimo is multa plus juros, so multa
@@ -140,8 +154,8 @@
 
         /// <summary>
         /// Returns one MovimentoFinanceiroOutputDTO per due date, summing the net value of headers
-        /// with situacao 0 or 1 due in the range. The inner GROUP BY r.id collapses the item join
-        /// to one row per header, and the COALESCE subqueries give 0 for headers without items. A
+        /// with situacao 0 or 1 due in the range. TotaisDosItens joins a single row of item totals
+        /// to each header, so a header is summed once, and gives 0 for headers without items. A
         /// header of valor 100 with item multa 2, juros 3 and desconto 5 nets 100 + 3 + 2 - 5 =
         /// 100; two such headers due on the same day yield a single row of 200.
         /// </summary>
@@ -155,24 +169,16 @@
                 connection.Open();
 
                 using NpgsqlCommand sqlCommand = new NpgsqlCommand(
-                    @"SELECT 0 AS id, @id_loja AS id_loja, datavencimento, SUM(valor + valorjuros + valormulta - valordesconto) AS valorliquido
-                            FROM(
-                            SELECT r.id,
-                             r.datavencimento, 
-                             r.valor,
-                            (SELECT COALESCE(SUM(valormulta), 0) FROM receberconveniadoitem a where a.id_receberconveniado = r.id) AS valormulta,
-                            (SELECT COALESCE(SUM(valorjuros), 0) FROM receberconveniadoitem a where a.id_receberconveniado = r.id) AS valorjuros,
-                            (SELECT COALESCE(SUM(valordesconto), 0) FROM receberconveniadoitem a where a.id_receberconveniado = r.id) AS valordesconto
-                            FROM 
-                                receberconveniado r
-                            LEFT JOIN
-                                receberconveniadoitem i ON i.id_receberconveniado = r.id
-                            WHERE r.datavencimento BETWEEN @dataInicial AND @dataFinal
+                    @"SELECT 0 AS id,
+                                @id_loja AS id_loja,
+                                r.datavencimento,
+                                SUM(r.valor + t.valorjuros + t.valormulta - t.valordesconto) AS valorliquido
+                            FROM
+                                receberconveniado r" + TotaisDosItens +
+                            @"WHERE r.datavencimento BETWEEN @dataInicial AND @dataFinal
                             AND r.id_situacaoreceberconveniado IN (0,1)
-                            GROUP BY r.id, r.datavencimento
-                            ) AS receberconveniado
-                            GROUP BY datavencimento
-                            ORDER BY datavencimento",
+                            GROUP BY r.datavencimento
+                            ORDER BY r.datavencimento",
                     connection);
                 // @id_loja appears only in the select list, so every row echoes the caller's value
                 // instead of a stored one; the id column is the constant 0.
@@ -214,7 +220,9 @@
             // Builds screen rows for a set of stores. ETipoData.Vencimento groups open headers
             // (situacao 0) by store and due date; any other ETipoData value groups settled headers
             // (situacao 1) by store and item payment date. Both queries match stores with ANY over
-            // the lojasId array, so an empty list returns no rows.
+            // the lojasId array, so an empty list returns no rows. By due date a header counts once
+            // with the totals of all its items; by payment date it counts once per day, with only
+            // the multa, juros and desconto of the items paid on that day.
             try
             {
                 List<FluxoFinanceiroEntradaDTO> fluxosFinanceiros = new List<FluxoFinanceiroEntradaDTO>();
@@ -227,7 +235,18 @@
                 if (tipoData == ETipoData.Vencimento)
                 {
                     using NpgsqlCommand sqlCommand = new NpgsqlCommand(
-                        @"SELECT id_loja, datavencimento, SUM(valor) AS valorreceber, SUM(valordesconto) AS valordesconto, SUM(valormulta) AS valormulta, SUM(valorjuros) AS valorjuros FROM(SELECT r.id, r.id_loja, r.datavencimento, r.valor, (SELECT COALESCE(SUM(valormulta), 0) FROM receberconveniadoitem a where a.id_receberconveniado = r.id) AS valormulta, (SELECT COALESCE(SUM(valorjuros), 0) FROM receberconveniadoitem a where a.id_receberconveniado = r.id) AS valorjuros, (SELECT COALESCE(SUM(valordesconto), 0) FROM receberconveniadoitem a where a.id_receberconveniado = r.id) AS valordesconto FROM receberconveniado r LEFT JOIN receberconveniadoitem i ON i.id_receberconveniado = r.id WHERE r.id_loja = ANY(@lojasId) AND r.datavencimento BETWEEN @dataInicial AND @dataFinal AND r.id_situacaoreceberconveniado = 0) AS receberconveniado GROUP BY id_loja, datavencimento",
+                        @"SELECT r.id_loja,
+                                r.datavencimento,
+                                SUM(r.valor) AS valorreceber,
+                                SUM(t.valordesconto) AS valordesconto,
+                                SUM(t.valormulta) AS valormulta,
+                                SUM(t.valorjuros) AS valorjuros
+                            FROM
+                                receberconveniado r" + TotaisDosItens +
+                            @"WHERE r.id_loja = ANY(@lojasId)
+                            AND r.datavencimento BETWEEN @dataInicial AND @dataFinal
+                            AND r.id_situacaoreceberconveniado = 0
+                            GROUP BY r.id_loja, r.datavencimento",
                     connection);
                     // Npgsql sends the List<int> as a PostgreSQL integer array, which is what
                     // ANY(@lojasId) expects.
@@ -258,10 +277,38 @@
                     };
                 } else {
                     using NpgsqlCommand sqlCommand = new NpgsqlCommand(
-                        @"SELECT id_loja, datapagamento, SUM(valor) AS valorreceber, SUM(valordesconto) AS valordesconto, SUM(valormulta) AS valormulta, SUM(valorjuros) AS valorjuros, SUM(valorrecebido) AS valorrecebido FROM(SELECT r.id, r.id_loja, i.datapagamento, r.valor, i.valor AS valorrecebido, (SELECT COALESCE(SUM(valormulta), 0) FROM receberconveniadoitem a where a.id_receberconveniado = r.id) AS valormulta, (SELECT COALESCE(SUM(valorjuros), 0) FROM receberconveniadoitem a where a.id_receberconveniado = r.id) AS valorjuros, (SELECT COALESCE(SUM(valordesconto), 0) FROM receberconveniadoitem a where a.id_receberconveniado = r.id) AS valordesconto FROM receberconveniado r LEFT JOIN receberconveniadoitem i ON i.id_receberconveniado = r.id WHERE r.id_loja = ANY(@lojasId) AND i.datapagamento BETWEEN @dataInicial AND @dataFinal AND r.id_situacaoreceberconveniado = 1) AS receberconveniado GROUP BY id_loja, datapagamento",
+                        @"SELECT id_loja,
+                                datapagamento,
+                                SUM(valor) AS valorreceber,
+                                SUM(valordesconto) AS valordesconto,
+                                SUM(valormulta) AS valormulta,
+                                SUM(valorjuros) AS valorjuros,
+                                SUM(valorrecebido) AS valorrecebido
+                            FROM(
+                            SELECT r.id,
+                                    r.id_loja,
+                                    i.datapagamento,
+                                    r.valor,
+                                    COALESCE(SUM(i.valordesconto), 0) AS valordesconto,
+                                    COALESCE(SUM(i.valormulta), 0) AS valormulta,
+                                    COALESCE(SUM(i.valorjuros), 0) AS valorjuros,
+                                    SUM(i.valor) AS valorrecebido
+                            FROM
+                                receberconveniado r
+                            INNER JOIN
+                                receberconveniadoitem i ON i.id_receberconveniado = r.id
+                            WHERE r.id_loja = ANY(@lojasId)
+                            AND i.datapagamento BETWEEN @dataInicial AND @dataFinal
+                            AND r.id_situacaoreceberconveniado = 1
+                            GROUP BY r.id, r.id_loja, r.valor, i.datapagamento
+                            ) AS receberconveniado
+                            GROUP BY id_loja, datapagamento",
                     connection);
                     // This query adds a seventh column, valorrecebido, summed from the items'
-                    // valor per store and payment date.
+                    // valor per store and payment date. The inner GROUP BY leaves one row per
+                    // header and payment date, so items paid on the same day do not repeat the
+                    // header's valor. A header paid on two days shows its full valor on each of
+                    // them, while the other amounts belong only to the items of that day.
                     sqlCommand.Parameters.AddWithValue("lojasId", lojasId);
                     sqlCommand.Parameters.AddWithValue("dataInicial", DateOnly.FromDateTime(dataInicial));
                     sqlCommand.Parameters.AddWithValue("dataFinal", DateOnly.FromDateTime(dataFinal));
